The release tests only ever remove one module, Kid's Math, with everything else on disk belonging to nobody. Nothing checks that releasing one module leaves a second installed module alone: its version file, its video folder, the files only it lists, its download rows and its level_upgrade_stats row. That is the situation on a real device, and a release that reached too far would go unnoticed. Add a case where two modules sit side by side, one is released and the other must survive intact. Also check that a missing manifest for another module fails without deleting anything.

The release tests drive ReleaseAssetsOperation through a small helper, Release(string manifest). It writes the manifest text to mainResourcePath + "math.json", builds the operation with "math.json", "math_version.json" and "Kid's Math", then steps Update by hand until it finishes. Along the way it checks that Progress never goes down. Because every name is fixed, every test that uses it can only release that one module from that one manifest.

ReleaseDeletesAModulesFilesVideosRowsAndManifest seeds both resource roots with a.txt, b.txt, keep.txt, math_version.json and video/kid's math/v.mp4. It then checks that only keep.txt remains, that the video folder is gone, and that the download rows and the level_upgrade_stats row are removed. keep.txt only shows that an unlisted file survives. It belongs to no module, so nothing checks how a release treats another module's version file or its video folder under video/. Yet those are the names most likely to be matched too loosely, because the operation finds them from the module name and the version file name rather than from the manifest's list.

I want a second release case with two modules installed: Kid's Math with math_version.json and video/kid's math, and Art with art_version.json and video/art. Releasing Art must remove its own files and nothing of Kid's Math. To write that without copying the helper, Release needs the module name and the manifest base name as parameters. Their defaults keep today's behaviour: Release(manifest, "Kid's Math", "math") writes math.json and builds the operation from "math.json" and "math_version.json". So Release("{...}") and Release(null) do exactly what they do now. Release("{...}", "Art", "art") writes art.json under mainResourcePath and builds ReleaseAssetsOperation("art.json", "art_version.json", "Art"). The Progress check and the IsDone check apply to both.

I use one base name for the manifest and the version file instead of two separate file parameters. Every pair in the file follows the same pattern: math.json with math_version.json, and none.json with none_version.json in the queue case. So a base name covers every real call and keeps the call sites short. The queue case builds its operation directly and stays as it is.

The seeding loop in the existing test creates the video folder with a fixed path and writes each name into both roots. The new test needs the same loop with different names, including a second video folder. So I turn the loop into a helper that takes the names and returns the two roots. It creates each file's parent folder on the way, which covers video/kid's math and video/art without a separate CreateDirectory call per folder. The existing test then calls it with exactly the same five names, so it seeds the same files and its checks all stay as they are. Path.GetDirectoryName on a root plus "video/art/v.mp4" gives the video/art folder under the root, and for a plain name like "a.txt" it gives the root itself, which Directory.CreateDirectory accepts even when it already exists.

In the new test both roots get a.txt, b.txt, math_version.json, art_version.json, video/kid's math/v.mp4 and video/art/v.mp4. The download table gets a.txt and b.txt, and level_upgrade_stats gets Kid's Math, with the doubled quote, and Art. The Art manifest lists only b.txt. That makes a.txt a file that only the other module uses, so deleting it would show the release reading beyond its own list.

After the release, each root should hold exactly a.txt and math_version.json. art_version.json goes as the module's version file, and in the main root art.json goes as the manifest, just as math.json goes in the existing test. video/art should be gone and video/kid's math/v.mp4 still there. The download table should hold only a.txt, and level_upgrade_stats only Kid's Math. Error should be null and Progress 1.0f, as on the existing successful release.

The file-list check needs care. The existing test compares against a single name, so order never mattered. With two survivors, Directory.GetFiles promises no order, so I sort with StringComparer.Ordinal before comparing. Under ordinal order "a.txt" comes before "math_version.json", so the expected array is written in that order.

One edge case is the video folder name. The existing test expects "Kid's Math" to map to "video/kid's math", so the folder name is probably the module name in lower case, and "Art" then maps to "video/art". If the operation built the name some other way, the new assertion would show it. The quote in kid's math also checks that the sibling folder's name survives while Art's is removed.

The failure test deserves one more line along the same lines. It already shows that a missing math.json and a truncated one both stop the release before math_version.json is deleted. By that point math.json exists with the truncated text, but art.json has never been written. So Release(null, "Art", "art") must fail with the same "fail to load remote manifest version - " prefix, and math_version.json must still exist afterwards. That pins down that the missing-manifest check follows the file name it was given.

Nothing outside the test file changes. The two existing release tests make the same calls with the same defaults, and every assertion they make stays. The new case only adds checks, on a second installed module, which the current tests never set up.

@@ -237,15 +237,17 @@
             }
         }
 
-        private static ReleaseAssetsOperation Release(string manifest)
-        {
-            // Null leaves the manifest as it is, or absent.
+        private static ReleaseAssetsOperation Release(string manifest, string module = "Kid's Math", string file = "math")
+        {
+            // Null leaves the manifest as it is, or absent. The manifest is file + ".json" and the
+            // version file file + "_version.json", so the defaults release Kid's Math from
+            // math.json.
             if (manifest != null)
             {
-                File.WriteAllText(SettingManager.Instance.mainResourcePath + "math.json", manifest);
+                File.WriteAllText(SettingManager.Instance.mainResourcePath + file + ".json", manifest);
             }
             // The arguments are the manifest file, the version file and the module name.
-            var operation = new ReleaseAssetsOperation("math.json", "math_version.json", "Kid's Math");
+            var operation = new ReleaseAssetsOperation(file + ".json", file + "_version.json", module);
             operation.Start();
             var progress = new List<float>();
             Assert.True(TestWorld.WaitFor(() =>
@@ -262,6 +264,23 @@
             return operation;
         }
 
+        private static string[] SeedRoots(params string[] names)
+        {
+            // Every root gets the same files, so deletion is checked in both the main and the
+            // module resource path.
+            string[] roots = { SettingManager.Instance.mainResourcePath, SettingManager.Instance.moduleResourcePath };
+            foreach (string root in roots)
+            {
+                foreach (string name in names)
+                {
+                    // Folders such as video/kid's math are made on the way.
+                    Directory.CreateDirectory(Path.GetDirectoryName(root + name));
+                    File.WriteAllText(root + name, name);
+                }
+            }
+            return roots;
+        }
+
         [Fact]
         public void ReleaseDeletesAModulesFilesVideosRowsAndManifest()
         {
@@ -269,17 +288,7 @@
             {
                 AppFacade.Instance.AddModule<FileHelper>();
                 Upgrade();
-                string[] roots = { SettingManager.Instance.mainResourcePath, SettingManager.Instance.moduleResourcePath };
-                foreach (string root in roots)
-                {
-                    Directory.CreateDirectory(root + "video/kid's math");
-                    // Every root gets the same files, so deletion is checked in both the main and
-                    // the module resource path.
-                    foreach (string name in new[] { "a.txt", "b.txt", "keep.txt", "math_version.json", "video/kid's math/v.mp4" })
-                    {
-                        File.WriteAllText(root + name, name);
-                    }
-                }
+                string[] roots = SeedRoots("a.txt", "b.txt", "keep.txt", "math_version.json", "video/kid's math/v.mp4");
                 string error;
                 SQLiteManager.Instance.GetDbAccess("zenlarel-download").Execute("insert into asset_download_files (name) values ('a.txt'), ('b.txt'), ('keep.txt')", out error);
                 // The doubled quote is SQL's escape, storing Kid's Math, the module name passed to
@@ -308,6 +317,39 @@
         }
 
         [Fact]
+        public void ReleaseOfOneModuleLeavesAnotherModulesFilesVideosAndRows()
+        {
+            using (var world = NewWorld())
+            {
+                AppFacade.Instance.AddModule<FileHelper>();
+                Upgrade();
+                // Kid's Math and Art are installed side by side, each with its own version file
+                // and video folder.
+                string[] roots = SeedRoots("a.txt", "b.txt", "math_version.json", "art_version.json", "video/kid's math/v.mp4", "video/art/v.mp4");
+                string error;
+                SQLiteManager.Instance.GetDbAccess("zenlarel-download").Execute("insert into asset_download_files (name) values ('a.txt'), ('b.txt')", out error);
+                SQLiteManager.Instance.Execute("insert into level_upgrade_stats (level_name) values ('Kid''s Math'), ('Art')", out error);
+
+                // Art lists only b.txt, so a.txt belongs to Kid's Math alone.
+                ReleaseAssetsOperation operation = Release("{\"version\":\"1\",\"items\":[{\"name\":\"b.txt\"}]}", "Art", "art");
+
+                Assert.Null(operation.Error);
+                Assert.Equal(1.0f, operation.Progress);
+                foreach (string root in roots)
+                {
+                    // Directory.GetFiles gives no order, so the names are sorted before comparing.
+                    Assert.Equal(new[] { "a.txt", "math_version.json" }, Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+                    Assert.False(Directory.Exists(root + "video/art"));
+                    Assert.True(File.Exists(root + "video/kid's math/v.mp4"));
+                }
+                // Only Art's rows go: b.txt's download row and the level_upgrade_stats row named
+                // Art.
+                Assert.Equal(new List<object> { "a.txt" }, Column("zenlarel-download", "select name from asset_download_files", "name"));
+                Assert.Equal(new List<object> { "Kid's Math" }, Column("zenlarel", "select level_name from level_upgrade_stats", "level_name"));
+            }
+        }
+
+        [Fact]
         public void ReleaseStopsBeforeDeletingWhenTheManifestIsMissingOrInvalid()
         {
             using (var world = NewWorld())
@@ -323,6 +365,10 @@
                 // JSON that follows fails to parse instead.
                 Assert.StartsWith("fail to load remote manifest version - ", Release(null).Error);
                 Assert.Equal("invalid format of remote manifest", Release("{\"items\": [").Error);
+                Assert.True(File.Exists(version));
+                // art.json was never written, so releasing Art fails the same way, although
+                // math.json now exists, and math_version.json is still left alone.
+                Assert.StartsWith("fail to load remote manifest version - ", Release(null, "Art", "art").Error);
                 Assert.True(File.Exists(version));
 
                 // A queue starts it too.
